The tornado always runs the same way: from a fixed spot on the left to x 6 in 8 seconds, with fixed ranges for how caught items rise, orbit and spin. A wider scene, a calmer storm or a tornado coming from the right needs a code change. Let designers set the start, end and length of the sweep and the motion ranges of caught items per tornado in the Inspector. A tornado moving left should pick up items as it passes them and turn them as a mirror image. Tornadoes left untouched must behave exactly as now.

The sweep is written into Start as bare numbers. The local position becomes (-5.5, -4.5, 0), and DOMoveX runs to 6 over 8 seconds with a linear ease. The flight of a caught item is just as fixed: the FlyingItem constructor draws rise from 2 to 6, orbit from 5 to 7, spin from 100 to 500 and radius from 1 to 3. None of this can be adjusted from a scene or prefab, although these are the numbers somebody wants to try out while watching the effect.

Exposing the sweep values alone is not enough, because the catch test assumes a direction. Update treats an item as passed when the tornado's x is greater than the item's x. That is right only when the tornado travels towards larger x. As soon as the end can lie left of the start, the same comparison describes items still ahead of the tornado, so the direction has to become part of the feature rather than an afterthought.

Concretely, take a start at x 5.5, an end at x -6, a parent at the origin and an item at x 2. With today's comparison, 5.5 > 2 holds in the very first Update, so the item leaps into the storm while the tornado is still 3.5 units away. With a test that knows the direction, 5.5 < 2 is false and the item waits. The tornado covers 11.5 units in 8 seconds, about 1.44 units per second, so it reaches the item after roughly 2.4 seconds.

For the default sweep the result must not move. An item at x 0 is not caught at the start, since -5.5 > 0 is false, and it is caught once the tornado crosses 0 after about 3.8 seconds. The rightward branch keeps the strict greater-than comparison, and the leftward branch is its strict counterpart. An item exactly level with the tornado therefore waits for a later frame in both directions.

I derive the direction from the two ends instead of offering a separate switch. A checkbox could contradict the positions: a tornado marked as moving left with its end on the right would catch items ahead of it again. One source of truth avoids that. The flag _movesLeft is settled once in Start, because the sweep is a single linear tween and never turns round.

There is a trap in the coordinates. Start assigns localPosition, while DOMoveX works on the world x. Comparing endX with startPosition.x directly would be wrong under a parent that is offset or scaled. So I place the tornado first and then compare endX with transform.position.x, which is the world value the tween starts from. I keep this mix of spaces, since changing it could shift existing tornadoes, and the tooltips say which space each value uses.

The four ranges belong together, so I group them in a small serializable class, TornadoFlightSettings, rather than spreading loose fields over Tornado and passing four more arguments to FlyingItem. Each range is a Vector2 with x as minimum and y as maximum, which the Inspector already draws without a custom editor. The field initialisers carry the present numbers. An existing prefab has no stored values for the new fields and should pick up those initialisers, which is worth confirming once in the editor.

A leftward sweep also raises the question of which way items turn. The comment on FlyingItem says the angle starts at π/2, where the cosine is 0 and the item sits at the tornado's x. With a positive angleSpeed the cosine goes negative first, so an item swings to the left, which is the trailing side for a tornado moving right. For one moving left that same swing would throw items ahead of it. Negating angleSpeed sends them right first, behind the tornado again, and negating rSpeed makes the item's own spin match the mirror image.

I negate after the draws rather than swapping or negating the ranges. Designers then enter plain positive speeds whichever way the tornado goes. The draws also keep their order: rise, orbit, spin, radius. With the default settings the arguments to Random.Range are the same values as today, so a seeded run hands every item the same motion. An orbit draw of 6, for instance, stays 6 for a rightward sweep and becomes -6 for a leftward one.

FlyingItem is a public class, so its one-argument constructor stays and forwards to the new one with default settings and no mirroring. Anyone who builds an item that way gets the present ranges. On the Tornado side, I know that RingController holds it as a plain GameObject and that GameStart destroys that object, so neither depends on any value touched here.

A few odd inputs need a thought. If the end equals the start, _movesLeft is false and the rightward comparison applies; the tornado simply stands still for the length of the sweep. Items that already lie behind the tornado at the start are caught at once, as today: with a start at 5.5 moving left, an item at 5.8 goes immediately, just as one at -5.8 does now. I do not clamp sweepDuration; it is meant to be a positive number of seconds, and silently overriding what a designer typed would be more confusing. The opening comment and the summary on FlyingItem both quote the fixed numbers, so they need to describe the settings instead.

Tests should pin down the defaults first: start (-5.5, -4.5, 0), end 6, duration 8 and the four ranges as they stand. Next comes a leftward sweep with one item ahead and one behind, checking that only the one behind is caught in the first frame and the other once it has been passed. A third case places the tornado under an offset parent, so that the direction is seen to come from world positions. Finally, a mirrored FlyingItem should have negative angleSpeed and rSpeed while ySpeed and radius stay positive under the default ranges.

@@ -1,6 +1,7 @@
 /*
  * Sweeps a tornado across the scene that carries off the scene's extra items. Start takes those
- * items, moves the tornado linearly to x 6 over 8 s, blocks zoom, marks the ring occupied and
+ * items, moves the tornado linearly from startPosition to endX over sweepDuration seconds (by
+ * default rightwards to x 6 over 8 s), blocks zoom, marks the ring occupied and
  * swaps the music for a storm sound. Each frame, items the tornado has passed start spiralling
  * around it while rising; when the sweep ends or the object is disabled, onComplete destroys the
  * caught items and the tornado and restores zoom, ring and sound.
@@ -11,14 +12,30 @@
 
 public class Tornado : MonoBehaviour {
 
+    [Header("Sweep")]
+    [Tooltip("Local position the tornado starts from.")]
+    public Vector3 startPosition = new Vector3(-5.5f, -4.5f, 0);
+    [Tooltip("World x where the sweep ends. An end left of the start makes the tornado move left.")]
+    public float endX = 6f;
+    [Tooltip("Length of the sweep in seconds.")]
+    public float sweepDuration = 8f;
+
+    [Header("Caught items")]
+    public TornadoFlightSettings flight = new TornadoFlightSettings();
+
+    // Settled in Start, once the tornado stands at its starting position.
+    private bool _movesLeft = false;
+
     private List<GameObject> _items = new List<GameObject>();
     private List<FlyingItem> _flyingItems = new List<FlyingItem>();
 
 	void Start () 
     {
         RingController.occupied = true;
-        this.transform.localPosition = new Vector3(-5.5f, -4.5f, 0);
-        this.transform.DOMoveX(6f, 8).SetEase(Ease.Linear).OnComplete(()=>
+        this.transform.localPosition = this.startPosition;
+        // The start is local but the end is a world x, so the direction is taken in world space.
+        _movesLeft = this.endX < this.transform.position.x;
+        this.transform.DOMoveX(this.endX, this.sweepDuration).SetEase(Ease.Linear).OnComplete(()=>
         {
             this.onComplete();
         });
@@ -64,9 +81,13 @@
         {
             var item = _items[i];
 
-            if(transform.position.x > item.transform.position.x)
+            // An item is passed when it lies on the side the tornado comes from.
+            var itemX = item.transform.position.x;
+            var passed = _movesLeft ? transform.position.x < itemX : transform.position.x > itemX;
+
+            if(passed)
             {
-                _flyingItems.Add(new FlyingItem(item));
+                _flyingItems.Add(new FlyingItem(item, this.flight, _movesLeft));
                 _items.Remove(item);
             }
         }
@@ -93,9 +114,26 @@
 }
 
 /// <summary>
-/// Holds one caught item's random motion: rise 2 to 6 units/s, orbit 5 to 7 rad/s, spin 100 to 500
-/// deg/s, radius 1 to 3. The angle starts at π/2, where cos is 0, so the item starts at the
-/// tornado's x with a z offset of 1.
+/// Ranges from which the motion of each caught item is drawn. In every range x is the minimum and
+/// y the maximum.
+/// </summary>
+[System.Serializable]
+public class TornadoFlightSettings
+{
+    [Tooltip("Rise in units per second.")]
+    public Vector2 riseSpeed = new Vector2(2f, 6f);
+    [Tooltip("Orbit around the tornado in radians per second.")]
+    public Vector2 orbitSpeed = new Vector2(5f, 7f);
+    [Tooltip("Spin of the item itself in degrees per second.")]
+    public Vector2 spinSpeed = new Vector2(100f, 500f);
+    [Tooltip("Sideways reach of the orbit in units.")]
+    public Vector2 radius = new Vector2(1f, 3f);
+}
+
+/// <summary>
+/// Holds one caught item's random motion, drawn from the ranges in TornadoFlightSettings. Orbit and
+/// spin are negated when the motion is mirrored. The angle starts at π/2, where cos is 0, so the
+/// item starts at the tornado's x with a z offset of 1.
 /// </summary>
 public class FlyingItem
 {
@@ -108,14 +146,25 @@
     public float rSpeed;
     public float radius;
 
-    public FlyingItem(GameObject a_item)
+    public FlyingItem(GameObject a_item) : this(a_item, new TornadoFlightSettings(), false)
+    {
+    }
+
+    public FlyingItem(GameObject a_item, TornadoFlightSettings a_flight, bool a_mirrored)
     {
         item = a_item;
         pos = a_item.transform.position;
-        ySpeed = UnityEngine.Random.Range(2f, 6f);
-        angleSpeed = UnityEngine.Random.Range(5f, 7f);
+        ySpeed = UnityEngine.Random.Range(a_flight.riseSpeed.x, a_flight.riseSpeed.y);
+        angleSpeed = UnityEngine.Random.Range(a_flight.orbitSpeed.x, a_flight.orbitSpeed.y);
         eulerAngles = new Vector3(0,0,0);
-        rSpeed = UnityEngine.Random.Range(100f, 500f);
-        radius = UnityEngine.Random.Range(1f, 3f);
+        rSpeed = UnityEngine.Random.Range(a_flight.spinSpeed.x, a_flight.spinSpeed.y);
+        radius = UnityEngine.Random.Range(a_flight.radius.x, a_flight.radius.y);
+
+        // Turning the other way keeps the first swing behind a tornado that moves left.
+        if(a_mirrored)
+        {
+            angleSpeed = -angleSpeed;
+            rSpeed = -rSpeed;
+        }
     }
 }
